The dimension-arrow view's drawing code repeats itself. The gap around the label is found by writing the same interpolation formula out twice. Each arrowhead barb is computed and drawn by its own copy-pasted block. The arrowhead code keeps two sign variables that always hold the same value. The text path is built twice, once per orientation, with the points swapped. The full-width shaft is also drawn by two identical long calls.

This makes the geometry hard to read and easy to break when only one copy gets changed. I want the drawing logic simplified so each calculation is written once. Every pixel the view draws must stay exactly as it is today, in both orientations and with or without text.

The view draws a shaft between two end points stored in a two-element list: left to right when horizontal, top to bottom when vertical. It then draws text on a path along that shaft and finishes with two arrowheads. Nothing here is wrong in its output. The problem is that the same small calculations are spelled out several times, each copy slightly differently arranged, so a reader has to check by eye that they agree.

The clearest case is the branch where the label fits. There, d is set to half the length minus half the text width. Then t = d / lenght, and x and y are computed as list[0] weighted by 1 - t plus list[1] weighted by t. A few lines later, after d += textWidth, the same three lines appear again with t, x and y reassigned. That is one linear interpolation written twice by hand. I want a small PointAlong helper that takes the two ends and a fraction and returns the point, using exactly the expression the code uses now: from.X * (1 - t) + t * to.X, and the same for Y. Keeping the exact operand order matters to me. I am not trying to improve the maths, and any reordering could in principle shift a float by a rounding step.

The second case is DrawArrowHead. After computing the slope m and the angle a, it declares two ints named cos and sin. Both are set from the identical condition point1.X - point2.X < 0 ? 1 : -1, so they can never differ. The names suggest they are independent factors for the two axes, but they are one sign applied to both. I collapse them into a single side value. The method then computes x2 and y2 for the barb at a + ArrowHeadAngle and draws it, and repeats the whole thing for a - ArrowHeadAngle. I move that into a DrawBarb helper that takes the tip, the rotated angle and the side and draws one barb. DrawArrowHead then reads as two calls differing only in the sign of ArrowHeadAngle. That matches what the comment above those lines already says about putting one barb on each side. The shared float x2,y2 declaration at the top of the method goes away, since each barb now owns its own locals.

The third case is the path for the text. Today there are two branches, each doing MoveTo and LineTo, with list[0] and list[1] swapped in the vertical branch so the text runs bottom to top. I pick the start and end of the path with two conditional expressions, then do one MoveTo and one LineTo. The orientation rule is unchanged: horizontal goes from list[0] to list[1], vertical from list[1] to list[0]. The comment above it, about text following that direction, stays true word for word.

The last bit of duplication is the full shaft. The call canvas.DrawLine(list[0].X, list[0].Y, list[1].X, list[1].Y, paint) appears in the no-text branch and again in the too-big branch. The fitting branch draws its two partial segments with the same unpacking of two points into four floats. A DrawSegment helper that takes two PointF values and draws between them with the view's paint makes those four call sites short and uniform. In the fitting branch they become DrawSegment(list[0], gapStart) and DrawSegment(gapEnd, list[1]).

I considered going further and merging the no-text and too-big branches, since both draw the whole line. I decided against it. The two branches differ in whether MeasureText is called at all and whether text is drawn. Folding them together means introducing flags and reordering conditions, which moves away from simplification and toward restructuring, with more room to change behaviour by accident. For example, a null Text currently falls into the else branch and reaches MeasureText. I want that to remain exactly so.

I also considered replacing the point list with two named locals, or moving the ArrowHeadLenght assignment out of DrawArrowHead into OnDraw so it runs once per draw instead of twice. Renaming the list would touch almost every line of OnDraw without removing any real duplication. Moving the assignment would change when an externally set ArrowHeadLenght gets overwritten relative to the two calls. The file's header comment explicitly describes DrawArrowHead as the place that recomputes it on every call. Both are outside the purpose here, so DrawArrowHead still assigns ArrowHeadLenght first thing.

To check the interpolation, take a horizontal view 300 wide with a label measuring 100. Today d = 300 / 2 - 100 / 2 = 100 and t = 1/3, so x = 0 · 2/3 + 1/3 · 300 = 100, and the first segment runs from 0 to 100. Then d becomes 200, t = 2/3 and x = 200, so the second segment runs from 200 to 300. With the helper, PointAlong(list[0], list[1], 100 / 300) evaluates the same expression and yields x = 100. PointAlong(list[0], list[1], 200 / 300) yields 200, with y unchanged at half the height in both cases. The d += textWidth step is kept, so the second fraction is still computed as the sum divided by lenght, not as a differently associated expression.

For the arrowheads, the left end of a horizontal arrow has point1 at (0, h) and point2 at (300, h). So m = 0, a = 0, and point1.X - point2.X = -300 is negative, which gives side = 1. The barbs end at L·cos 22.5° to the right and ±L·sin 22.5° vertically, as before. At the right end, the difference is +300, so side = -1 and the barbs extend leftward. For a vertical view with point1 at the top, the X difference is 0. That is not less than zero, so side = -1. m is negative infinity and a = -π/2, so x2 = x - cos(-3π/8)·L and y2 = 0 - sin(-3π/8)·L, which is a positive y. The barb therefore points down toward point2. Under the old code, cos and sin were both -1 there, giving the same numbers.

The comments need care because several describe variables that stop existing. The comment over the fitting branch says t is the text's fraction of the length and that x and y interpolate between the ends. I reword it to say d / lenght is that fraction and PointAlong does the interpolation, keeping the 300-and-100 example and its 1/3. The comment on the second segment mentioned t = 2/3, which now becomes "the fraction is 2/3". The arrowhead comment said both signs are flipped, and with a single side value it now says the direction is flipped. The comments on slope and on the barb angles stay as they are, because the values they describe are computed the same way.

Nothing public changes. LineColor, Text, IsHorizontal, CommentText and the other properties are untouched. The layout that builds these arrows only sets properties and adds the view, so it compiles and renders as before. The new helpers are private. The System.Collections.Generic import stays because the list is still used.

A test that records canvas calls is the right way to pin this down. For a horizontal view it should capture the DrawLine coordinates with empty Text, with Text too long for the length minus two TextSize margins, and with Text that fits. The fitting case must show the gap endpoints at (length - width) / 2 and (length + width) / 2. A vertical view should also be covered, checking that the barbs at the top point downward and those at the bottom upward. The sequence of six, seven or eight draw calls, and their order (comment text, shaft pieces, then text, then left or top barbs, then right or bottom barbs), should be identical before and after.

Order of drawing is worth stating explicitly, because it affects overdraw. In the fitting branch the first segment is still drawn before the second and the label after both. In DrawArrowHead the +ArrowHeadAngle barb is still drawn before the -ArrowHeadAngle barb, and OnDraw still calls DrawArrowHead for list[0] before list[1].

@@ -175,24 +175,18 @@
 
             // The path runs left to right when horizontal but bottom to top when vertical, so any
             // text drawn on it follows that direction.
+            PointF pathStart = IsHorizontal ? list[0] : list[1];
+            PointF pathEnd = IsHorizontal ? list[1] : list[0];
             Path path = new Path();
-            if (IsHorizontal)
-            {
-                path.MoveTo(list[0].X, list[0].Y);
-                path.LineTo(list[1].X, list[1].Y);
-            }
-            else
-            {
-                path.MoveTo(list[1].X, list[1].Y);
-                path.LineTo(list[0].X, list[0].Y);
-            }
+            path.MoveTo(pathStart.X, pathStart.Y);
+            path.LineTo(pathEnd.X, pathEnd.Y);
             // The positive offset places CommentText 1.5 × TextSize away from the line, below it
             // when horizontal.
             canvas.DrawTextOnPath(CommentText, path, 0, TextSize * 1.5f, paint);
 
             if (Text == "") // there is no text
             {
-                canvas.DrawLine(list[0].X, list[0].Y, list[1].X, list[1].Y, paint);
+                DrawSegment(list[0], list[1], canvas);
             }
             else 
             {
@@ -204,30 +198,25 @@
                 // of 300 and TextSize 24, it fits only if it measures at most 252 pixels.
                 if (textWidth > lenght - (TextSize * 2)) // the text is too big
                 {
-                    canvas.DrawLine(list[0].X, list[0].Y, list[1].X, list[1].Y, paint);
+                    DrawSegment(list[0], list[1], canvas);
                     // When the text does not fit, the full line is drawn and a negative offset
                     // lifts the text half a TextSize off the line.
                     canvas.DrawTextOnPath(Text, path, 0, -TextSize / 2, paint);
                 }
                 else // the text will fit
                 {
-                    // Centres a gap as wide as the text: d is where the text starts, t is its
-                    // fraction of the length, and x, y interpolate between the ends. E.g. length
-                    // 300 and text 100 give d = 100 and t = 1/3.
+                    // Centres a gap as wide as the text: d is where the text starts, d / lenght is
+                    // its fraction of the length, and PointAlong interpolates between the ends. E.g.
+                    // length 300 and text 100 give d = 100 and a fraction of 1/3.
                     float d = lenght / 2 - textWidth / 2;
-                    float t = d / lenght;
-                    float x = list[0].X * (1 - t) + t * list[1].X;
-                    float y = list[0].Y * (1 - t) + t * list[1].Y;
-
-                    canvas.DrawLine(list[0].X, list[0].Y, x, y, paint);
-
-                    // Moves past the text; in the example, d = 200 and t = 2/3, so the second
-                    // segment runs from 200 to 300.
+                    PointF gapStart = PointAlong(list[0], list[1], d / lenght);
+                    DrawSegment(list[0], gapStart, canvas);
+
+                    // Moves past the text; in the example, d = 200 and the fraction is 2/3, so the
+                    // second segment runs from 200 to 300.
                     d += textWidth;
-                    t = d / lenght;
-                    x = list[0].X * (1 - t) + t * list[1].X;
-                    y = list[0].Y * (1 - t) + t * list[1].Y;
-                    canvas.DrawLine(x, y, list[1].X, list[1].Y, paint);
+                    PointF gapEnd = PointAlong(list[0], list[1], d / lenght);
+                    DrawSegment(gapEnd, list[1], canvas);
 
                     // A small positive offset of TextSize / 3 (integer division) lowers the
                     // baseline so the text sits across the gap in the line.
@@ -246,29 +235,39 @@
             // Barbs are a quarter of the cross-axis size; e.g. a 40-pixel-high horizontal view
             // gives 10-pixel barbs.
             ArrowHeadLenght = IsHorizontal ? canvas.Height / 4 : canvas.Width / 4;
-            float x2,y2;
-            
+
             // A horizontal shaft gives slope 0. A vertical shaft divides by zero in floats, giving
             // ±infinity, so Atan returns ±π/2 rather than throwing.
             float m = (point1.Y - point2.Y) / (point1.X - point2.X);
             float a = (float)Math.Atan(m);
-            // Atan only covers −π/2 to π/2, so both signs are flipped unless point2 lies to the
+            // Atan only covers −π/2 to π/2, so the direction is flipped unless point2 lies to the
             // right; this also turns vertical barbs toward point2.
-            int cos = point1.X - point2.X < 0 ? 1 : -1;
-            int sin = point1.X - point2.X < 0 ? 1 : -1;
+            int side = point1.X - point2.X < 0 ? 1 : -1;
 
             // Rotating by +ArrowHeadAngle and then by −ArrowHeadAngle puts one barb on each side;
             // e.g. at the left end, a = 0, and the barbs end at (L·cos 22.5°, ±L·sin 22.5°) from
             // the tip.
-            x2 = point1.X + cos * (float)Math.Cos(a + ArrowHeadAngle) * ArrowHeadLenght;
-            y2 = point1.Y + sin * (float)Math.Sin(a + ArrowHeadAngle) * ArrowHeadLenght;
-
-            canvas.DrawLine(point1.X, point1.Y, x2, y2, paint);
-
-            x2 = point1.X + cos * (float)Math.Cos(a - ArrowHeadAngle) * ArrowHeadLenght;
-            y2 = point1.Y + sin * (float)Math.Sin(a - ArrowHeadAngle) * ArrowHeadLenght;
-
-            canvas.DrawLine(point1.X, point1.Y, x2, y2, paint);
+            DrawBarb(point1, a + ArrowHeadAngle, side, canvas);
+            DrawBarb(point1, a - ArrowHeadAngle, side, canvas);
+        }
+
+        private void DrawBarb(PointF tip, float angle, int side, Canvas canvas)
+        {
+            float x2 = tip.X + side * (float)Math.Cos(angle) * ArrowHeadLenght;
+            float y2 = tip.Y + side * (float)Math.Sin(angle) * ArrowHeadLenght;
+
+            canvas.DrawLine(tip.X, tip.Y, x2, y2, paint);
+        }
+
+        // Interpolates between the two points; t = 0 gives from and t = 1 gives to.
+        private PointF PointAlong(PointF from, PointF to, float t)
+        {
+            return new PointF(from.X * (1 - t) + t * to.X, from.Y * (1 - t) + t * to.Y);
+        }
+
+        private void DrawSegment(PointF from, PointF to, Canvas canvas)
+        {
+            canvas.DrawLine(from.X, from.Y, to.X, to.Y, paint);
         }
 
         float arrowHeadAngle;
